OneDrive shortcut names are saved as typed apart from trimming, so a name such as "Q1/Q2: Plans" is kept even though OneDrive does not accept those characters in folder names. Saving a shortcut should turn such a name into one OneDrive accepts, with an underscore for each unusable character, and the task log should show the name requested. Acceptable, blank and missing names must come out as they do today.

NormalizeOneDriveShortcutName does one thing today: it trims the ends of the name and passes null through. Its result is what gets logged and, by the comment beside the call, saved. Whatever sits inside the name is untouched, so slashes, colons, question marks or a pasted line break go straight through. OneDrive and SharePoint Online refuse the characters " * : < > ? / \ | in file and folder names, and the saved name is probably what the later sync uses to create the shortcut. The administrator would then learn of a bad name well after saving it, if at all.

I could reject such a name with an exception instead. That would turn a save that goes through now into a failure, and the method already has the habit of quietly tidying its input, so cleaning fits better. I replace each unusable character with an underscore and do not drop it, because dropping would run words together and could leave a name such as "???" empty. A one-for-one replacement never makes a non-blank name blank. Control characters get the same treatment, since a tab or line break inside a folder name is no more usable than a slash.

Take " Q1/Q2: Plans " as input. Under the present lines the result is "Q1/Q2: Plans"; under the new ones it is "Q1_Q2_ Plans". The input " Team files " gives "Team files" both before and after. Null still gives null, and a name of only spaces still gives an empty string, because the method returns early when nothing is left after trimming. I do not substitute the list name for a blank one, as other code may rely on an empty value and that would be a separate decision.

Changing a name silently would be confusing, so the save compares the trimmed request with the normalized name and, only when they differ, writes a task log line holding both. Comparing against the trimmed text matters: stray spaces at the ends are removed today without remark, and they should not start producing messages. The existing log line keeps its format and shows the name that is really used. The comment above the call speaks only of surrounding whitespace, so it has to mention the characters too.

Two different requests can now end up with the same name, for example "A/B" and "A:B" both becoming "A_B". Identical names can be entered already, so I leave that alone. Reserved names are also a separate matter. A test should pin down each of the nine characters, an inner line break, "???" becoming "___", an ordinary name with accents and inner spaces coming back unchanged, null and blank input, and the extra log line appearing only when a character was replaced.

@@ -102,9 +102,30 @@
             _organizationController.ReconcileRepairOneDriveShortcutsTaskForOrg(orgItemId);
         }
 
+        // Characters that OneDrive and SharePoint Online do not accept in a file or folder name.
+        private const string InvalidOneDriveNameChars = "\"*:<>?/\\|";
+
+        private const char OneDriveNameReplacementChar = '_';
+
+        /// <summary>
+        /// Trims the name and replaces every character OneDrive does not accept, control
+        /// characters included, with an underscore. Null stays null and a blank name becomes
+        /// empty.
+        /// </summary>
         private static string NormalizeOneDriveShortcutName(string name)
         {
-            return name?.Trim();
+            var trimmed = name?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            return new string(trimmed
+                .Select(c => char.IsControl(c) || InvalidOneDriveNameChars.IndexOf(c) >= 0
+                    ? OneDriveNameReplacementChar
+                    : c)
+                .ToArray());
         }
 
         /// <summary>
@@ -117,9 +138,17 @@
             {
                 try
                 {
+                    var requestedName = name?.Trim();
                     // Normalized before logging and saving, so the stored and logged name have no
-                    // surrounding whitespace; null stays null.
+                    // surrounding whitespace and no characters OneDrive rejects; null stays null.
                     name = NormalizeOneDriveShortcutName(name);
+
+                    if (name != requestedName)
+                    {
+                        _taskManager.Write($"Shortcut name '{requestedName}' contains characters that " +
+                                           $"OneDrive does not accept, using '{name}' instead");
+                    }
+
                     _taskManager.Write($"orgItemId: {orgItemId}, siteUrl: {siteUrl}, listName: {listName}, " +
                                        $"listId: {listId}, name: {name}");
 
